When the contents of a table cell are larger than the cell, centred or far alignment pushes their start past the top or left edge, where it is clipped. The reader then loses the beginning of the text, which is usually the part that matters most. Oversized contents should begin at the top or left edge, whatever the alignment, while contents that fit stay where they are now. Calling code also needs to detect this, so a cell should offer HasClippedContents and HeightNeededByContents, both describing the last layout. Saved files must not change.

The weakness is in how the cell turns leftover space into an offset. FinishLine computes `extra` as `Length(this) - length` and adds half of it for Center or all of it for Far. PositionAdjustment does the same vertically with `m_Bounds.Height - height`. Neither calculation considers that the difference can be negative, and a negative difference moves the contents backwards, out of the cell.

The constructor sets `Overflow` to `Clip`, so whatever leaves the cell is cut off. For contents that are too large, some loss is unavoidable, but the present arithmetic chooses a poor part to lose. Center loses the beginning and the end equally, and Far loses only the beginning. Both alignments in CellStyleC default to Center, so a cell whose alignment nobody has touched already behaves this way.

A vertical example shows it. Take two lines of 60 in a cell 100 high, so `height` is 120. Under the present lines Center returns (100 - 120) / 2, which is -10, and Far returns -20. The top 10 or 20 units of the first line therefore end up above the cell. With the new calculation both alignments return 0, the first line starts at the top edge, and the 20 units that do not fit are lost at the bottom.

The horizontal case has the same form. An item 140 long, alone on its line in a cell 100 long, gives an `extra` of -40. Center moves the item by -20 and Far moves it by -40, so its left part is cut. Under the new lines the shift is 0 in both cases, and only the right end is clipped. This probably concerns pictures and other shapes more than text, because text is likely to be fitted to the cell's width before layout.

The rule I want is simple: alignment distributes free space, and when there is no free space there is nothing to distribute. I put it into one private helper, `AlignedOffset`, which takes the alignment, the available size and the used size. It returns 0 as soon as the used size reaches the available size. Otherwise it returns half the difference for Center, the whole difference for Far, and 0 for anything else. Both axes then follow the same rule and cannot drift apart.

I considered clamping `extra` and the vertical difference separately with `Math.Max`. That would work, but the rule would be stated twice, next to two switches that already repeat each other. I also considered making the behaviour a per-cell option. An option would have to be stored to survive saving, and the saved data has to stay as it is. I also see little reason for anyone to want the beginning of a text cut off, so a fixed rule is the better fit.

Contents that fit must not move at all. For two lines of 30 in a cell 100 high, the helper computes (100 - 60) / 2 = 20 for Center and 40 for Far, exactly as the present comment describes. A line of 60 in a length of 100 is still shifted by 20 or 40. At exact equality the old difference is 0, so returning early there changes nothing.

One difference between the two methods has to survive. PositionAdjustment throws InvalidOperationException for a vertical alignment outside Near, Center and Far, whereas the horizontal switch in FinishLine silently applies no shift. I therefore keep a switch in PositionAdjustment whose three known cases share one return, and the throw stays below it. The helper's default branch returns 0, which matches what FinishLine does today with an unknown value.

The switch that aligns each item within the thickness of its line stays outside this change. It compares an item with its own line, and a line is probably as thick as its tallest item, so that difference should not become negative. Only the position along the line and the position of the whole block can overshoot the cell.

Fixing the start does not make the contents fit, so code that manages cells still needs to know when something is cut off. `HasClippedContents` answers that by comparing the bounds of each item with the bounds of the cell. `HeightNeededByContents` gives the distance from the highest top to the lowest bottom among the items. Table already keeps its cells and asks them to lay themselves out again, so it is a natural future user of both, for instance when choosing a row height.

I derive both answers from the item bounds instead of from `m_Lines`. I would have to check whether the recorded lines are valid after loading or after an undo, and they could be stale once the last item has been removed. Positions are what the user actually sees, and an empty cell naturally gives false and 0. The same choice covers items on hidden lines, because FinishLine moves those far to the left and their bounds then lie outside the cell.

Float rounding needs some care here. An item stretched to exactly the cell's width could end up a tiny fraction beyond an edge after offsets have been added, and reporting that as clipped would be a false alarm. I allow 0.01 on each side, which is well above rounding at ordinary coordinates and too small to see. The layout itself needs no such tolerance, since a tiny overshoot simply results in an offset of 0.

The visible consequence is that an existing document with an overfull centred or far cell will look different once that cell is next laid out. That is the intended improvement, and nothing about it is written to the file. What remains to be checked is whether the base flow uses its own alignment to move the block a second time. The present results for fitting contents would already be wrong if it did, so I consider that unlikely.

Tests should pin the vertical offsets for block heights of 60, 100 and 120 in a cell 100 high, under all three alignments: only the 60 case with Center or Far may give a non-zero offset, namely 20 and 40. A matching horizontal test should use items 60 and 140 long. For the queries, the 120 block should report true and 120, the 60 block false and 60, and an empty cell false and 0. An unknown vertical alignment with at least one line present should still throw.

@@ -2,7 +2,9 @@
  * Represents one cell of a Table: a flow container that lays out its contents right then down and
  * clips what overflows. It places CellText contents by a horizontal and a vertical alignment held
  * in the nested CellStyleC. FinishLine shifts each item inside its line and records the line, and
- * PositionAdjustment then shifts the whole block vertically inside the cell. Grab spots and grab
+ * PositionAdjustment then shifts the whole block vertically inside the cell. Contents larger than
+ * the cell are not shifted, so that their start stays visible and only their end is clipped;
+ * HasClippedContents and HeightNeededByContents report on that state. Grab spots and grab
  * moves are passed to the parent Table. Alignment changes are pushed down to the CellTexts and,
  * unless applied page-wide, followed by a new layout. Save and Load handle the base data first and
  * then the two alignments.
@@ -30,7 +32,8 @@
         public class CellStyleC : StyleBase
         {
             /// <summary>
-            /// Both alignments default to centred.
+            /// Both alignments default to centred. They distribute free space only: contents that
+            /// are larger than the cell start at its top or left edge whatever is chosen here.
             /// </summary>
             public StringAlignment Alignment = StringAlignment.Center;
             public StringAlignment VerticalAlignment = StringAlignment.Center;
@@ -115,7 +118,8 @@
 
         public TableCell()
         {
-            // Content that does not fit is clipped rather than drawn outside the cell.
+            // Content that does not fit is clipped rather than drawn outside the cell. The layout
+            // keeps the start of such content inside, so it is the end that is lost.
             Overflow = Container.OverflowModes.Clip;
         }
 
@@ -224,11 +228,39 @@
             base.FinishedModifyingContents(transaction, move);
         }
 
+        /// <summary>
+        /// Distance by which contents must be moved along one axis to align them in the cell.
+        /// The result is never negative, as that would push the start of the contents out of the
+        /// cell, where it is clipped.
+        /// </summary>
+        /// <param name="alignment">The alignment which applies to this axis.</param>
+        /// <param name="available">Size of the cell along this axis.</param>
+        /// <param name="used">Size of the contents along this axis.</param>
+        private static float AlignedOffset(StringAlignment alignment, float available, float used)
+        {
+            // Without free space there is nothing to distribute, so the contents stay at the start.
+            if (used >= available)
+                return 0;
+
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return (available - used) / 2;
+
+                case StringAlignment.Far:
+                    return available - used;
+
+                default:
+                    return 0;
+            }
+        }
+
         protected override void FinishLine(int first, int last, PointF[] positions, float lineWidth, float length, bool hidden)
         {
-            // Free space left along this line. Example: cell length 100 and line length 60 leave
-            // 40, so Center moves each item by 20, Far by 40 and Near by nothing.
-            float extra = Length(this) - length;
+            // Movement of every item along this line. Example: cell length 100 and line length 60
+            // leave 40, so Center moves each item by 20, Far by 40 and Near by nothing. A line
+            // length of 140 leaves no space, and no alignment moves the items.
+            float shift = AlignedOffset(m_CellStyle.Alignment, Length(this), length);
 
             for (int i = first; i <= last; i++)
             {
@@ -249,16 +281,8 @@
                             break;
                     }
 
-                    switch (m_CellStyle.Alignment)
-                    {
-                        case StringAlignment.Center:
-                            positions[i].X += extra / 2;
-                            break;
-
-                        case StringAlignment.Far:
-                            positions[i].X += extra;
-                            break;
-                    }
+                    // The same for all items, so their spacing within the line is kept.
+                    positions[i].X += shift;
                 }
             }
 
@@ -272,20 +296,16 @@
             if (!m_Lines.Any())
                 return SizeF.Empty;
 
-            float x = 0;
             // Total height of all lines. Example: two lines of 30 in a cell 100 high give an
-            // offset of 20 for Center and 40 for Far.
+            // offset of 20 for Center and 40 for Far. Two lines of 60 do not fit, and their offset
+            // is 0 for every alignment, which keeps the first line visible.
             float height = m_Lines.Select(L => L.Width).Sum();
             switch (m_CellStyle.VerticalAlignment)
             {
                 case StringAlignment.Center:
-                    return new SizeF(x, (m_Bounds.Height - height) / 2);
-
                 case StringAlignment.Near:
-                    return new SizeF(x, 0);
-
                 case StringAlignment.Far:
-                    return new SizeF(x, m_Bounds.Height - height);
+                    return new SizeF(0, AlignedOffset(m_CellStyle.VerticalAlignment, m_Bounds.Height, height));
             }
             // Reached only for a vertical alignment outside Near, Center and Far, which an int
             // cast in Load or SetParameterValue can store.
@@ -355,6 +375,49 @@
             TableCell oth = (TableCell)other;
             m_CellStyle.CopyFrom(oth.m_CellStyle);
         }
+
+        #region Clipped contents
+        /// <summary>
+        /// How far an item may reach over the edge of the cell before it counts as clipped. This
+        /// only absorbs float rounding, for items that are exactly as large as the cell.
+        /// </summary>
+        private const float ClipTolerance = 0.01f;
+
+        /// <summary>
+        /// True if any item lies wholly or partly outside the cell, as placed by the last layout.
+        /// Always false for an empty cell.
+        /// </summary>
+        public bool HasClippedContents { get { return m_Shapes.Any(s => ExtendsOutsideCell(s.Bounds)); } }
+
+        /// <summary>
+        /// Height from the top of the highest item to the bottom of the lowest one, as placed by
+        /// the last layout, whether or not it fits in the cell. 0 for an empty cell.
+        /// </summary>
+        public float HeightNeededByContents
+        {
+            get
+            {
+                // Min and Max throw for an empty sequence.
+                if (!m_Shapes.Any())
+                    return 0;
+
+                float top = m_Shapes.Min(s => s.Bounds.Top);
+                float bottom = m_Shapes.Max(s => s.Bounds.Bottom);
+                return bottom - top;
+            }
+        }
+
+        private bool ExtendsOutsideCell(RectangleF item)
+        {
+            // Items in a hidden line are moved far to the left by FinishLine, so the test of the
+            // left edge finds them as well.
+            RectangleF cell = Bounds;
+            return item.Left < cell.Left - ClipTolerance
+                || item.Top < cell.Top - ClipTolerance
+                || item.Right > cell.Right + ClipTolerance
+                || item.Bottom > cell.Bottom + ClipTolerance;
+        }
+        #endregion
 
         #region Labeling
         internal override void AddToFlatList(List<Shape> list, FlatListPurpose purpose)
